When a save loads but fails the sanity check because its first locomotive or first wagon is missing, and the slot has no backups, the loader throws the whole profile away. It starts a fresh one with the starting coins and gems. A player who lost a single vehicle entry therefore loses every coin, gem and bit of progress.

When the profile and its vehicle lists still exist, the broken save should be repaired in place instead. Empty vehicle entries should be dropped, and the starting vehicles should come back only for a kind that ends up empty.

The backup path and forced new saves should behave as they do now.

Today `Load` has a single notion of a bad save. `profile == null || !CheckIfSaveOk(profile)` sends both a profile that did not load at all and a profile whose `playerLocos[0]` or `playerWagons[0]` is null down the same path. If the slot has backups in its previous list and `forceNewSave` is off, it returns false. Otherwise it builds a brand new `Profile`, fires `NewProfile`, keeps the slot ID and later hands out the starting squad plus `startCoinsValue` and `startGemsValue`.

That is the right answer when nothing usable was read. It is far too harsh when the file loaded fine and only a vehicle entry came back null. Everything else in the loaded profile is discarded, and the player starts over.

I want a third outcome between "return false" and "start fresh". I only repair when the lists the squad code writes into actually exist. That means the profile itself is non-null, `playerLocos` and `playerWagons` are non-null, and `playerSquad` with its `playerRailVehicles` is non-null. If any of those is null, I cannot safely put vehicles back without creating collections whose concrete types this class does not control. Those cases keep today's fresh-profile path. A small predicate next to `CheckIfSaveOk` holds that test, so the check for "usable" and the check for "repairable" sit side by side.

A repair does two things.

First, it drops null entries from the loco list, the wagon list and the squad list. I walk each list from the end and use `RemoveAt`, so the indices stay valid. I do this for the squad too, because a vehicle that vanished from the owned lists has most likely also left a null in the squad.

Second, once the nulls are gone, I look at what is left. If `playerLocos` is now empty, the starting locomotives are missing. The same goes for wagons. A save whose first loco slot was null but which still owns other locos needs nothing added. Removing the null already makes `playerLocos[0]` a real vehicle again.

Putting vehicles back has to happen after `SetProfile`. The existing comment explains why: `SetFirstPlayerSquad` works on `GameController.currentProfile`. So in the repair branch I only record two flags, `missingLocos` and `missingWagons`, and set `newSave` to false. After `SetProfile`, a new `else if` branch calls the squad builder for just the missing kinds.

`SetFirstPlayerSquad` therefore gets two bool parameters saying which kinds to add. Inside the exact-type branches, a kind that is not wanted is skipped with `continue`. The existing error branch for other types is untouched. A fresh save passes true for both, so its starting squad is exactly what it is today. The method is private, so no caller elsewhere is affected. The repaired branch gets no coin or gem reset, no `FirstPasMission` flag and no `NewProfile` event, because it is not a new profile.

I considered repairing before the backup check, so that a repairable save never reaches the "return false" path. I decided against it. The backup path exists so the player can go back to a real earlier state. Silently patching the autosave over it would write a repaired file before the player gets that choice.

`forceNewSave` also stays a true "start over": the repair branch is guarded by `!forceNewSave`. The test setup flips `LoadProfile.forceNewSave` to true before clicking Play, and it should keep getting a clean profile.

The main menu only looks at the bool that `Load` returns. A repair returns true and saves through the same `SaveProfile(..., AUTOSAVE)` call followed by `PlayerPrefs.SetString("SlotId", profile.profileID)`. For a repaired profile that ID is the one it was loaded with, so the file stays in the same folder.

Here is a concrete case with no backups and `forceNewSave` off. The save has `playerLocos` holding one diesel, `playerWagons` holding a single null, a squad of that diesel plus a null, and 500 coins.

- Today: `CheckIfSaveOk` fails on wagons and the loader logs "create new". The player ends up with the configured start coins and a fresh first squad.
- With the repair: the null is removed from wagons and from the squad, `missingWagons` is true and `missingLocos` is false. After `SetProfile`, only the `WagonObject` entries of `firstSquad` are added to `playerWagons` and the squad. The 500 coins survive, and the diesel is not duplicated.

A second case is a save whose `playerLocos` is null. `CanRepairSave` returns false, so the old "create new" path runs exactly as before. The same holds when `LoadProfile` returns null.

One thing I log differently: a repair is recoverable, so it gets `Debug.LogWarning` with its own message, while the fresh-profile path keeps its existing `LogError` text. The failing check in `CheckIfSaveOk` still logs its own error either way. The header comment needs a sentence about the repair, since it currently claims only new saves get squads.

Tests should pin down the following:
- a save with a null first wagon and no backups keeps its coins and gains exactly the starting wagons;
- a save with a null first loco but another loco behind it gains nothing and loses only the null;
- a save with a null list still becomes a fresh profile;
- with `forceNewSave` set, the result is a fresh profile even when a repair would be possible;
- a slot with backups still makes `Load` return false.

@@ -1,7 +1,9 @@
 /*
  * Loads the profile named by the SlotId PlayerPrefs key, or builds a new one, hands it to
  * GameController, autosaves it and stores its ID back under SlotId. A new profile also gets the
- * starting squad and the configured start coins and gems.
+ * starting squad and the configured start coins and gems. A broken save whose vehicle lists still
+ * exist is repaired instead when no backups exist and forceNewSave is off: empty vehicle entries
+ * are dropped and only the starting vehicles of a kind left empty are given back.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
         Profile profile = new Profile();
 
         bool newSave = true;
+        bool missingLocos = false;
+        bool missingWagons = false;
 
         // Without a SlotId key the empty Profile above is used as a new save. Its ID stays empty
         // until SaveProfile generates one, and that ID is then written to SlotId.
@@ -27,13 +31,24 @@
 
                     return false;
                 }
-                Debug.LogError("Load Profile error, create new");
-                profile = new Profile();
-                newSave = true;
-                Jalnovio.Singleton<GameEvents>.Instance.NewProfile();
-                // The new profile keeps the slot's ID, so its save goes to the same folder as the
-                // broken one.
-                profile.profileID = PlayerPrefs.GetString("SlotId");
+                if (!forceNewSave && CanRepairSave(profile)) {
+                    // The loaded profile is kept with its coins, gems and progress; broken vehicle
+                    // entries are dropped and only the starting vehicles of an emptied kind are
+                    // given back once the profile is current.
+                    Debug.LogWarning("Load Profile error, repair squad");
+                    RemoveMissingVehicles(profile);
+                    missingLocos = profile.playerLocos.Count == 0;
+                    missingWagons = profile.playerWagons.Count == 0;
+                    newSave = false;
+                } else {
+                    Debug.LogError("Load Profile error, create new");
+                    profile = new Profile();
+                    newSave = true;
+                    Jalnovio.Singleton<GameEvents>.Instance.NewProfile();
+                    // The new profile keeps the slot's ID, so its save goes to the same folder as the
+                    // broken one.
+                    profile.profileID = PlayerPrefs.GetString("SlotId");
+                }
             } else {
                 newSave = false;
             }
@@ -44,10 +59,12 @@
         Jalnovio.Singleton<GameController>.Instance.SetProfile(profile);
 
         if (newSave) {
-            SetFirstPlayerSquad();
+            SetFirstPlayerSquad(true, true);
             profile.profileData.coins = Jalnovio.Singleton<GameController>.Instance.environmentConfiguration.startCoinsValue;
             profile.profileData.gems = Jalnovio.Singleton<GameController>.Instance.environmentConfiguration.startGemsValue;
             PlayerPrefs.SetInt("FirstPasMission", 1);
+        } else if (missingLocos || missingWagons) {
+            SetFirstPlayerSquad(missingLocos, missingWagons);
         }
 
         Profiles.GetInstance().SaveProfile(profile, Profiles.SaveType.AUTOSAVE);
@@ -71,7 +88,37 @@
         return true;
     }
 
-    private void SetFirstPlayerSquad() {
+    /// <summary>
+    /// A broken save can be repaired in place only if the profile, both vehicle lists and the
+    /// squad list exist, so vehicles can be put back without creating new collections.
+    /// </summary>
+    private bool CanRepairSave(Profile profile) {
+        return profile != null
+            && profile.playerLocos != null
+            && profile.playerWagons != null
+            && profile.playerSquad != null
+            && profile.playerSquad.playerRailVehicles != null;
+    }
+
+    private void RemoveMissingVehicles(Profile profile) {
+        for (int i = profile.playerLocos.Count - 1; i >= 0; i--) {
+            if (profile.playerLocos[i] == null) {
+                profile.playerLocos.RemoveAt(i);
+            }
+        }
+        for (int i = profile.playerWagons.Count - 1; i >= 0; i--) {
+            if (profile.playerWagons[i] == null) {
+                profile.playerWagons.RemoveAt(i);
+            }
+        }
+        for (int i = profile.playerSquad.playerRailVehicles.Count - 1; i >= 0; i--) {
+            if (profile.playerSquad.playerRailVehicles[i] == null) {
+                profile.playerSquad.playerRailVehicles.RemoveAt(i);
+            }
+        }
+    }
+
+    private void SetFirstPlayerSquad(bool addLocos, bool addWagons) {
         if (Jalnovio.Singleton<GameController>.Instance.currentProfile == null) {
             Debug.LogError("Current profile = null");
             return;
@@ -80,11 +127,17 @@
             // The type check is exact, so a subclass of WagonObject or DieselLocoObject falls
             // through to the error branch and is skipped.
             if (railObject.GetType().Equals(typeof(WagonObject))) {
+                if (!addWagons) {
+                    continue;
+                }
                 PlayerRailVehicle playerWagon = new PlayerWagon((WagonObject)railObject);
                 // Each vehicle is added both to the owned list and to the active squad.
                 Jalnovio.Singleton<GameController>.Instance.currentProfile.playerWagons.Add(playerWagon);
                 Jalnovio.Singleton<GameController>.Instance.currentProfile.playerSquad.playerRailVehicles.Add(playerWagon);
             } else if (railObject.GetType().Equals(typeof(DieselLocoObject))) {
+                if (!addLocos) {
+                    continue;
+                }
                 PlayerRailVehicle playerDiesel = new PlayerDieselLoco((DieselLocoObject)railObject);
                 playerDiesel.Refuel();
                 Jalnovio.Singleton<GameController>.Instance.currentProfile.playerLocos.Add(playerDiesel);
